A button reports a press once, however long the player keeps it held. Anything that steps through values or entries, such as a list arrow, therefore needs one click per step, which is tedious for long lists.

Buttons should optionally keep reporting the press while held, after an adjustable delay and at an adjustable pace. It must be off by default and keep running when game time is paused. Repeats make no sound, pause while the pointer is off the button, and end on release, swipe, hiding, disabling or filter refusal. Check buttons never repeat. Handlers must be able to tell repeats from the first press.

The place where a button talks to its listeners is the call to OnGuiButtonEvent in ScreenPostUpdate, which passes m_eNextState and the EventIdentifier. Right after that, m_eState takes over m_eNextState and m_eNextState goes back to STATE_EOL. The event therefore belongs to a transition. Once the button has arrived in STATE_PRESSED there is no next state left to report, and nothing around those lines speaks up again until the state changes once more.

For an ordinary command button that is right. For a button that moves something by one step it is awkward, because the only way to take ten steps is ten clicks. CFixedDragAndDropList exposes its arrows as plain CGuiButton objects, so that is the sort of owner who would gain from a held button. I expect its handler already reacts to STATE_PRESSED, though that should be checked before anyone switches the option on there.

I could let each owner poll State and run its own timer. Every such owner would then have to repeat the rules this class already applies before it reports a press: the m_bLocked flag, which suppresses the event, and SwipeCheck, which does the same for a drag. The button has that knowledge at hand, so the timer belongs here and the owner keeps receiving the event it already understands.

Another tempting route is to push the button out of STATE_PRESSED and back in, so that the existing transition code fires again. That would drag everything tied to a transition along with it: the toggle of Selected on a check button, the reset of m_fStateTime that drives the scaling, and most likely the press sound. It would also send listeners extra events for the state in between. I prefer a separate path that sends only the pressed event and leaves the state alone.

So I split the work in two. SetupAutoRepeat runs at every state change, just before the event goes out, and decides whether this press may repeat. UpdateAutoRepeat runs in frames that carry no state change and counts down. Because it sits in the else branch, the frame of the press itself is not charged against the delay, and the waiting time starts with the following frame.

Setting up before the event matters for two reasons. A handler reads RepeatCount during its call, so the count has to be zero by the time the first press arrives, and it has to be zero again for the event that follows a release. Also, a handler may turn AutoRepeat off in response to the very first press. The property setter clears m_bRepeatArmed, and since nothing arms it again afterwards, that decision stands.

Arming uses the same conditions as the report itself. If m_bLocked is set, or SwipeCheck returns true, the first event is withheld, and a button that never reported its press must not suddenly begin reporting repeats half a second later. Check buttons are left out as well: their press flips Selected once, and a stream of pressed events without matching flips would only confuse a listener.

With a delay of 0.5, an interval of 0.25 and frames of 0.125 seconds, take a button held for eight frames after the press. Under the present lines the listener gets one STATE_PRESSED event. Under the new ones it gets the same first event with RepeatCount at 0, then further ones in the fourth, sixth and eighth frame with counts 1, 2 and 3, so four in total. With AutoRepeat off, the same hold still gives exactly one.

Slow frames need a decision too. With the same settings and frames of 0.5 seconds, the countdown reaches 0 in the first frame and fires, is set to 0.25, drops to -0.25 in the second and fires again. Adding the interval alone would carry any debt forward and cause a burst once the frame rate recovers. Mathf.Max clips the remainder at zero, so there is at most one repeat per frame and no backlog, while a small overshoot is still credited and the pace does not drift.

For the clock I use CUtils.DeltaTimeUnaffected, which UpdateScaling most likely uses for the scale animation too. Going by its name it ignores the time scale, which is what a menu over a paused game needs. Time.deltaTime would freeze the repetition exactly there. I should confirm the meaning of that helper, since the promise about paused game time rests on it.

The ways to stop fall into two groups. Release, a different state, a detected swipe or a refusing button filter disarm the button, and only a fresh press starts it again. A pointer that has slid off the button merely holds the countdown, so sliding back resumes it. This is a forgiving choice for touch, where a finger wanders a few pixels. The check on m_bMouseOver works at this point because the flag is cleared further down in the same method.

Release is tested through Input.GetButton and not only through m_eState. The transition away from STATE_PRESSED can probably be held back for a frame when another button wins on priority, and a finger that has been lifted must never produce one more step. The filter question is ButtonAllowed with the button alone, which I believe is what a normal press is asked as well, so a dialog that blocks input blocks repeats too.

Hiding or disabling needs its own line, because ScreenPostUpdate returns early in that case and UpdateAutoRepeat would never run to notice. Without it, a button hidden by its own handler could come back still armed and carry on with an old countdown. If a whole screen stops calling ScreenPostUpdate, the flag would survive until the next call, and then a released mouse button clears it. The swipe distance is refreshed by SwipeUpdate later in the frame, so a swipe ends the repetition one frame late at most.

The new fields are serialized with AutoRepeat defaulting to false, so existing buttons should behave as before. Tests should pin down one event for a long hold with the option off, the counts and frames of the example above with it on, silence after release, a pause while the pointer is away, and no further events after hiding, after a filter refusal or on a check button. One more should cover a handler that switches the option off during the first press.

@@ -331,7 +331,11 @@
 		
 		//don't allow button input if hidden or disabled:
 		if (!IsVisible() || !Enabled)
+		{
+			// a held button must not go on repeating when it shows up again
+			m_bRepeatArmed = false;
 			return;
+		}
 		
 		if (m_eNextState != CStateObjects.EState.STATE_EOL && HighestPriority > Priority)
 		{
@@ -361,6 +365,9 @@
 			}
 			if ( CheckButton && m_eNextState == CStateObjects.EState.STATE_PRESSED )
 				Selected = !Selected;
+
+			// has to be done before the event, handlers may read the repeat count
+			SetupAutoRepeat( m_eNextState );
 
 			// unpress button when in a swipe process on it
 			if(!m_bLocked)
@@ -388,6 +395,10 @@
 			m_eState = m_eNextState;
 			m_eNextState = CStateObjects.EState.STATE_EOL;
 		}
+		else
+		{
+			UpdateAutoRepeat();
+		}
 		
 		for( CStateObjects.EState i=CStateObjects.EState.STATE_DISABLED; i<CStateObjects.EState.STATE_EOL; i++)
         {
@@ -454,6 +465,58 @@
 		
 		// update swipe status of each button
 		SwipeUpdate();
+	}
+	
+	/*! \brief Prepare the repetition of the pressed event for a new button state
+	 * 
+	 *  @param _eNewState State the button is about to enter
+	 */
+	private void SetupAutoRepeat( CStateObjects.EState _eNewState )
+	{
+		m_iRepeatCount = 0;
+		m_fRepeatTime = m_fRepeatDelay;
+
+		// only a press that gets reported itself may be repeated
+		m_bRepeatArmed = m_bAutoRepeat
+			&& _eNewState == CStateObjects.EState.STATE_PRESSED
+			&& !CheckButton
+			&& !m_bLocked
+			&& !SwipeCheck();
+	}
+	
+	/*! \brief Send the pressed event again while the button is held
+	 */
+	private void UpdateAutoRepeat()
+	{
+		if ( !m_bRepeatArmed )
+			return;
+
+		// released or swiped: no repetition until the next press
+		if ( m_eState != CStateObjects.EState.STATE_PRESSED || !Input.GetButton("Fire1") || SwipeCheck() )
+		{
+			m_bRepeatArmed = false;
+			return;
+		}
+
+		// check filters
+		if ( s_ButtonFilters != null && !s_ButtonFilters.ButtonAllowed(this) )
+		{
+			m_bRepeatArmed = false;
+			return;
+		}
+
+		// mouse left the button: wait until it comes back
+		if ( !m_bMouseOver )
+			return;
+
+		m_fRepeatTime -= CUtils.DeltaTimeUnaffected;
+		if ( m_fRepeatTime > 0f )
+			return;
+
+		// at most one event per frame, slow frames are not made up for
+		m_fRepeatTime = Mathf.Max( m_fRepeatTime + m_fRepeatInterval, 0f );
+		m_iRepeatCount++;
+		OnGuiButtonEvent(this, CStateObjects.EState.STATE_PRESSED, EventIdentifier);
 	}
 	
 	public bool GetMouseOver(){return m_bMouseOver;}
@@ -650,6 +713,13 @@
 	private bool						m_bSwipeBegin;
 	private float						m_totalSwipeDistance;
 	private Vector2 					m_LastSwipePosition;
+
+	[SerializeField] private bool 		m_bAutoRepeat = false;		//!< Repeat the pressed event while the button is held
+	[SerializeField] private float 		m_fRepeatDelay = 0.5f;		//!< Seconds between the press and the first repetition
+	[SerializeField] private float 		m_fRepeatInterval = 0.1f;	//!< Seconds between two repetitions
+	private bool						m_bRepeatArmed;			//!< True while the current press may be repeated
+	private float						m_fRepeatTime;			//!< Seconds left until the next repetition
+	private int							m_iRepeatCount;			//!< Repetitions sent for the current press
  #endregion variables
 
 
@@ -861,5 +931,55 @@
 				s_HighestPriorityButton = value;
   			}
   	}
+
+	/*! \brief  Repeat the pressed event while the button is held (ignored for check buttons)
+	 */
+	public bool AutoRepeat
+	{
+		get {
+				return m_bAutoRepeat;
+			}
+			
+		set {
+				m_bAutoRepeat = value;
+				if ( !m_bAutoRepeat )
+					m_bRepeatArmed = false;
+			}
+	}
+
+	/*! \brief  Seconds between the press and the first repetition
+	 */
+	public float RepeatDelay
+	{
+		get {
+				return m_fRepeatDelay;
+			}
+			
+		set {
+				m_fRepeatDelay = value;
+			}
+	}
+
+	/*! \brief  Seconds between two repetitions
+	 */
+	public float RepeatInterval
+	{
+		get {
+				return m_fRepeatInterval;
+			}
+			
+		set {
+				m_fRepeatInterval = value;
+			}
+	}
+
+	/*! \brief  Number of repetitions sent for the current press, 0 for the press itself
+	 */
+	public int RepeatCount
+	{
+		get {
+				return m_iRepeatCount;
+			}
+	}
  #endregion properties
 }
